Every row in the quest list must give both a start offset and a duration. A quest meant to run from first launch with no end cannot be written, and a row that leaves those fields empty or out stops the whole load with an exception. Both fields should be optional.

Right now `reloadQuest` reads `fields[5]` (duration hours) on every row, and `fields[4]` (start hours) on every row whose start key is not yet stored. A row like "q;EVENT_ID_OVERTAKES;50;coins" throws an IndexOutOfRangeException at `fields[4]`. A row like "q;EVENT_ID_OVERTAKES;50;coins;0;" makes `double.Parse("")` throw a FormatException. Either way the loop aborts, so none of the later quests load. There is also no way to say "this quest never expires". The closest a designer can get is a very large duration, and a large enough one would overflow `AddHours`.

I want to treat a missing or blank start field as zero hours, so the quest starts at first load. A missing or blank duration should mean no expiry, which I model by setting `ExpirationTime` to `DateTime.MaxValue`. I prefer this to a sentinel number such as -1. An open end is then a real date: any comparison against `DateTime.Now` just keeps the quest active, and subtracting now from it gives a large but valid TimeSpan. The stored PlayerPrefs values keep their format. The start key still holds ticks, and the expiry is still derived on each load, so existing saves read exactly as before. Any UI that shows time remaining probably needs checking, so that an open-ended quest is not shown with an absurd countdown.

For the blank check I trim the field, because a row ending in ";" or "; " gives an empty or whitespace element after `Split(';')`. The start default applies only when the start key is not yet stored. A quest that already has a saved start keeps it. The class summary describes the line format, so it has to mention the optional fields.

Existing rows behave the same. "q;e;5;r;2;24" still starts two hours after first load and expires 24 hours after that. "q;e;5;r" now starts at first load and never expires, where before it threw. "q;e;5;r;3;" starts three hours out with no expiry. A test should load rows of each shape and confirm that the full list still loads and that the open-ended quest reports `DateTime.MaxValue` as its expiration.

@@ -6,6 +6,8 @@
 /// Local quest system. The quests are listed in Resources "Quests/QuestList" (one line each:
 /// id;event;target;reward;start hours;duration hours); their start, progress and claim are kept in
 /// PlayerPrefs. The first load fixes each quest's window, from now plus its start hours.
+/// Start hours and duration hours may be left empty or out: the quest then starts at the first
+/// load, and with no duration it never expires.
 /// </summary>
 public class BxQuestManager
 {
@@ -51,10 +53,22 @@
             string startKey = "quest_start_" + quest.Id;
             if (PlayerPrefs.GetString(startKey, string.Empty) == string.Empty)
             {
-                PlayerPrefs.SetString(startKey, DateTime.Now.AddHours(double.Parse(fields[4])).Ticks.ToString());
+                double startHours = 0;
+                if (fields.Length > 4 && fields[4].Trim() != string.Empty)
+                {
+                    startHours = double.Parse(fields[4]);
+                }
+                PlayerPrefs.SetString(startKey, DateTime.Now.AddHours(startHours).Ticks.ToString());
             }
             quest.StartTime = new DateTime(long.Parse(PlayerPrefs.GetString(startKey)));
-            quest.ExpirationTime = quest.StartTime.AddHours(double.Parse(fields[5]));
+            if (fields.Length > 5 && fields[5].Trim() != string.Empty)
+            {
+                quest.ExpirationTime = quest.StartTime.AddHours(double.Parse(fields[5]));
+            }
+            else
+            {
+                quest.ExpirationTime = DateTime.MaxValue;
+            }
             quest.Progress = PlayerPrefs.GetInt("quest_progress_" + quest.Id, 0);
             quest.Claimed = PlayerPrefs.GetInt("quest_claimed_" + quest.Id, 0) == 1;
 
